The view for a single date change is assembled in one long method. The name, the bordered date picker, its calendar icon and the message row are all created there, and the lines that attach each piece to its parent are scattered between the lines that configure the next one. To learn the layout or the drawing order, you have to read everything. Please restructure it so that the overall layout reads at a glance and each visual part can be changed on its own. The resulting view must stay exactly the same: same elements, order, styles, bindings and triggers.

LoadDataTemplate currently does two jobs at once. It decides the shape of the view, which is a vertical stack with a name, a frame and a message row, and it also configures every element inside that shape. Both run in one sequence of statements with all the locals in one scope, so changeStack, nameLabel, changeFrame, dateContainer, dateFrame, calendarIcon and messageStack are all alive until the final return.

The awkward part is where the attachment happens. changeStack is created at the top, but its first child only joins it once the name triggers are done. Its second child joins after the calendar icon is complete, and its third on the last statement before the return comment. The frame has the same problem one level down: changeFrame is created well before it gets its Content, and the whole date container is built in between. Nothing is wrong at runtime, but someone asking what this view contains has to collect the answer from several distant lines.

That matters most for the overlay. The calendar icon shares a single grid cell with the date frame, and it appears on top only because it is added second. Today the two Add calls that settle this are separated by the construction of the icon, so a person rearranging the code could swap them without noticing. I want those calls next to each other, with the comment about drawing order beside them.

So I give each visual part its own private builder and let LoadDataTemplate only compose them. It creates the stack, applies its style, adds the name, the frame and the message row in that order, and returns it. The frame builder asks for the date container as its Content, and the container builder adds the date frame and then the icon. The nesting of the calls then matches the nesting of the view.

I considered only putting blank lines and banner comments between the sections. That would leave every local in one scope and the Add calls where they are, so neither complaint would go away. I also considered one shared helper for the ShowMessage triggers on the name and the frame. Those pairs differ in target type, in property and in the colour they rest on, and each sits right beside the element it serves. Folding them together is a separate decision, and leaving them alone makes it easy to confirm that this step moves structure only.

The builders are static because none of them needs state from the template object: everything they use is created inside them or is a resource key or a property name. They return concrete types such as Label, Border, Grid and Image, which documents what each part is. LoadDataTemplate itself stays an internal instance method with no parameters that returns object, because the page hands it to a DataTemplate as a method group, and that has to keep compiling and behaving as it does now.

Order of operations is the one thing that could go subtly wrong, so I check it at each joint. The name is already complete before it joins the stack, and it still is, since its builder returns only after the triggers are in place. The frame still receives its Content after its own style and triggers, and it joins the stack only once it is filled. The message row still gets its ellipse and label before it is attached. No element is attached to a parent earlier than it is today.

Fresh instances are the other point. A template may be asked for its content many times, and a view cannot sit under two parents. Each builder creates its elements with new on every call and keeps nothing in a field, so two calls still give two independent trees. The stack is also still returned without a binding context, so the comment saying that moves up with the return statement.

Take a change with ShowMessage true and the message "Date moved". The present code returns a stack with three children: the name label, the border and the horizontal row whose last child is the label bound to Message. The new code returns the same three children in the same order, and that label, once the tree is bound, shows "Date moved" as before. With ShowMessage false, the "false" triggers on the name and on the frame apply exactly as they do now, because their definitions are not touched.

The grid makes a second useful example. Today its children are dateFrame at index 0 and calendarIcon at index 1, so the icon is painted last. In the new code BuildDateContainer adds the result of BuildDateFrame and then the result of BuildCalendarIcon, which gives the same indices and the same overlay. The comment on pinning the icon to the right stays with the icon, while the one on drawing order moves to the two Add calls, since that is where the order is now decided.

A test should pin down the shape rather than the helpers. It would call LoadDataTemplate and assert that the stack holds a Label, a Border and a HorizontalStackLayout in that order, that the Border's content is a Grid holding a Border followed by an Image, and that a second call shares no element with the first. The template class is private to the page, so such a test probably has to go through the page's template selector.

The cost is a few more method signatures and short summaries in exchange for a composing method that fits on a screen. Later work on a single part, for instance the icon or the message row, then stays inside one builder and cannot disturb the locals of the others. The sibling templates probably have a similar layout, but I leave them as they are, because this step stands on its own and nothing outside the class needs to know about it.

@@ -25,6 +25,20 @@
 				var changeStack = new VerticalStackLayout();
 				changeStack.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutShipmentChange");
 
+				changeStack.Children.Add(BuildNameLabel());
+				changeStack.Children.Add(BuildChangeFrame());
+				changeStack.Children.Add(BuildMessageRow());
+
+				// The stack is returned without a binding context and inherits one from wherever
+				// it is placed.
+				return changeStack;
+			}
+
+			/// <summary>
+			/// Builds the label with the change name. Its colour follows ShowMessage through a pair
+			/// of triggers.
+			/// </summary>
+			private static Label BuildNameLabel() {
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Change.Name)));
 				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelShipmentChange");
@@ -41,8 +55,14 @@
 					Value = "false",
 					Setters = { new Setter { Property = Label.TextColorProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("CyritiaBlack") } }
 				});
-				changeStack.Children.Add(nameLabel);
+				return nameLabel;
+			}
 
+			/// <summary>
+			/// Builds the outer frame and fills it with the date container. Its stroke follows
+			/// ShowMessage through a pair of triggers.
+			/// </summary>
+			private static Border BuildChangeFrame() {
 				var changeFrame = new Border();
 				changeFrame.SetDynamicResource(VisualElement.StyleProperty, "FrameShipmentChange");
 				// This is a local value, so it wins over any Padding in the FrameShipmentChange
@@ -61,11 +81,30 @@
 					Setters = { new Setter { Property = Border.StrokeProperty, Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("CyritiaWhite") } }
 				});
 
+				changeFrame.Content = BuildDateContainer();
+				return changeFrame;
+			}
+
+			/// <summary>
+			/// Builds the grid that lays the calendar icon over the bordered date picker.
+			/// </summary>
+			private static Grid BuildDateContainer() {
 				var dateContainer = new Grid();
 				// A headless Grid only arranges its children and adds no native view of its own.
 				// Both children share its single cell, so the icon overlays the picker border.
 				CompressedLayout.SetIsHeadless(dateContainer, true);
 
+				// The order of these two calls matters. The icon is added after the date frame, so
+				// it draws on top of it.
+				dateContainer.Children.Add(BuildDateFrame());
+				dateContainer.Children.Add(BuildCalendarIcon());
+				return dateContainer;
+			}
+
+			/// <summary>
+			/// Builds the border that holds the date picker.
+			/// </summary>
+			private static Border BuildDateFrame() {
 				var dateFrame = new Border();
 				dateFrame.SetDynamicResource(VisualElement.StyleProperty, "FrameShipmentChangeHeightRequest");
 				var datePicker = new BorderlessDatePicker();
@@ -75,8 +114,13 @@
 				var dateGrid = new Grid();
 				dateGrid.Children.Add(datePicker);
 				dateFrame.Content = dateGrid;
-				dateContainer.Children.Add(dateFrame);
+				return dateFrame;
+			}
 
+			/// <summary>
+			/// Builds the calendar icon shown at the end of the date row.
+			/// </summary>
+			private static Image BuildCalendarIcon() {
 				var calendarIcon = new Image {
 					HorizontalOptions = LayoutOptions.End,
 					Margin = new Thickness(8, 8, 0, 8),
@@ -87,13 +131,15 @@
 				};
 				calendarSource.SetDynamicResource(FontImageSource.ColorProperty, "CyritiaGray2");
 				calendarIcon.Source = calendarSource;
-				// The icon is added after dateFrame, so it draws on top of it.
-				// HorizontalOptions.End pins it to the right edge of the shared cell.
-				dateContainer.Children.Add(calendarIcon);
+				// HorizontalOptions.End pins the icon to the right edge of the cell it shares with
+				// the date frame.
+				return calendarIcon;
+			}
 
-				changeFrame.Content = dateContainer;
-				changeStack.Children.Add(changeFrame);
-
+			/// <summary>
+			/// Builds the row below the frame, an ellipse followed by the message text.
+			/// </summary>
+			private static HorizontalStackLayout BuildMessageRow() {
 				var messageStack = new HorizontalStackLayout();
 				messageStack.SetDynamicResource(VisualElement.StyleProperty, "MessageStack");
 				messageStack.Children.Add(new Ellipse());
@@ -105,11 +151,7 @@
 				// triggers use for the name and the stroke.
 				messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(Change.Message)));
 				messageStack.Children.Add(messageLabel);
-				changeStack.Children.Add(messageStack);
-
-				// The stack is returned without a binding context and inherits one from wherever
-				// it is placed.
-				return changeStack;
+				return messageStack;
 			}
 		}
 	}
